The Pares scene builds its deck from loose numbers that depend on each other. The card count, column count, left edge, top edge and spacing are each typed separately, and the medals' distance repeats the deck's depth in a comment. Changing the grid means finding and recalculating several of them by hand, and a miss leaves the deck off-centre or the medals behind it. State each layout fact once, derive the rest, and stop repeating how a blank material is made. Every card, position, size, material and medal must come out exactly as it does today.

The deck loop in Build does three jobs at once: it decides how many cards there are, works out where each one goes, and assembles the card object. The layout is written as bare literals inside one expression. The count 12 appears in the array allocation and again in the loop bound, the column count 4 appears in both the remainder and the division, and 1.3 serves as both the top edge and the row spacing.

These numbers are not independent, and that is the real trouble. The left edge of -2.25 is exactly one and a half column steps of 1.5, which is what centres four columns on x 0. The top edge of 1.3 is one row step, which centres three rows on y 0. Nothing in the code says so. Someone who adds a column and alters only the 4 and the 12 gets a deck that leans to the right, with no hint that -2.25 should have moved too.

The medal launcher carries a similar hidden link. It sits at z 4, and its comment explains that this is one unit short of the deck's z of 5. If the deck moves to z 3, the medals end up behind the cards and the comment becomes false, while everything still compiles. I prefer to express that relation as arithmetic, so the launcher follows the deck and the comment need not quote a number.

So I name five facts at the top of the class: columns, rows, the two steps and the depth. The number of cards is columns times rows, and the loop runs to the length of the array it fills. Each centre offset comes from half of the count minus one. I could give names to the left and top edges as well, but that only labels the dependent values and leaves the same manual recalculation, so deriving them is the better choice.

Card assembly moves to a private method that takes the index and the deck's transform and returns the finished object. The loop in Build then says only that each slot of facesSide receives its card. I keep a single index and do not switch to nested row and column loops, because the card's name and its slot both follow from that index, and the existing rule that slot i holds Card(i+1) stays easy to read.

Two cards show that the positions agree. For i 0 the present lines give x -2.25 and y 1.3; the new ones give 1.5 times (0 - 1.5), which is -2.25, and 1.3 times (1 - 0), which is 1.3. For i 11 the present lines give x -2.25 + 4.5 = 2.25 and y 1.3 - 2.6 = -1.3; the new ones give 1.5 times (3 - 1.5) = 2.25 and 1.3 times (1 - 2) = -1.3. The half offsets are 1.5 and 1, both exact in floating point, so I expect no rounding drift. The launcher's 5 - 1 is exactly 4.

The blank material, a Material built from a null Shader, is spelled out once for the cards and three times for the medals. I put that expression in a small helper. It has to construct a new object on every call: the cards rely on separate materials so that their faces can differ, and each medal kind has its own. One shared instance would look tidier but would break both, so the comment on the helper says why it does not share.

Some things deliberately stay put. The collider size remains a literal next to the card it belongs to, since it is a choice about the card and not a consequence of the grid; the comment about the gaps of 0.3 and 0.2 stays with it. The component types on each card and the order in which cards are created are also the same. Build keeps its name and signature, and the tournament manager's game list refers to Pares only as a string, so it is unaffected.

A test should build the scene and pin down twelve entries in facesSide, named Card1 to Card12 in order, with the corner cards at the positions above and Card7 at x 0.75, y 0, all at z 5. It should also check that the launcher sits at z 4 and that no two cards or medal kinds share a material instance. The grid's symmetry about zero is worth asserting too, because that is the property the derived offsets are meant to protect if the column or row count ever changes.

@@ -5,6 +5,13 @@
 {
 	public static class Pares
 	{
+		// The deck's grid. Card count, centring and the medals' depth all follow from these.
+		const int DeckColumns = 4;
+		const int DeckRows = 3;
+		const float ColumnStep = 1.5f;
+		const float RowStep = 1.3f;
+		const float DeckDepth = 5f;
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build();
@@ -24,21 +31,13 @@
 			state.showTime = 3;
 			state.cardFaces = Kit.Texs("Card0", "Card1", "Card2", "Card3", "Card4", "Card5");
 
-			// the deck: 4 x 3 cards, 5 units in front of the camera, each a quad with a collider for the pointer's ray
+			// the deck: a grid of cards in front of the camera
 			state.gameDeck = Kit.Go("GameDeck");
 			// facesSide[i] holds Card(i+1).
-			state.facesSide = new GameObject[12];
-			for (int i = 0; i < 12; i++)
+			state.facesSide = new GameObject[DeckColumns * DeckRows];
+			for (int i = 0; i < state.facesSide.Length; i++)
 			{
-				GameObject card = Kit.Go("Card" + (i + 1), state.gameDeck.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(ParesCard));
-				// Integer division picks the row: x = -2.25 + 1.5 (i % 4) and y = 1.3 - 1.3 (i /
-				// 4). Card7 (i 6) lands at x 0.75, y 0, and the 1.2 by 1.1 colliders leave gaps of
-				// 0.3 across and 0.2 down.
-				card.transform.position = new Vector3(-2.25f + 1.5f * (i % 4), 1.3f - 1.3f * (i / 4), 5f);
-				((BoxCollider)card.collider).size = new Vector3(1.2f, 1.1f, 0.05f);
-				// A new material per card, so each card's face can differ.
-				card.renderer.material = new Material((Shader)null);
-				state.facesSide[i] = card;
+				state.facesSide[i] = BuildCard(i, state.gameDeck.transform);
 			}
 
 			GameObject wood = Kit.Prefab("Wood");
@@ -50,13 +49,13 @@
 			state.fadeWhite.active = false;
 
 			MedalLauncher medals = Kit.Add<MedalLauncher>(Kit.Go("MedalLauncher"));
-			// One unit short of the deck's z of 5.
-			medals.transform.position = new Vector3(0f, 0f, 4f);
+			// One unit in front of the deck.
+			medals.transform.position = new Vector3(0f, 0f, DeckDepth - 1f);
 			medals.medal = Kit.Prefab("Medal", typeof(MeshRenderer));
 			// Each medal kind gets its own material.
-			medals.bronceMedal = new Material((Shader)null);
-			medals.silverMedal = new Material((Shader)null);
-			medals.goldMedal = new Material((Shader)null);
+			medals.bronceMedal = BlankMaterial();
+			medals.silverMedal = BlankMaterial();
+			medals.goldMedal = BlankMaterial();
 			state.medalLauncher = medals;
 			InstantiateFireworks fireworks = Kit.Add<InstantiateFireworks>(Kit.Go("Fireworks"));
 			fireworks.firework = Kit.Prefab("Firework", typeof(ParticleEmitter));
@@ -71,5 +70,27 @@
 			player.pairsToFind = 2;
 			player.particles = Kit.Prefab("SelectParticles", typeof(ParticleEmitter));
 		}
+
+		// Card(i+1): a quad with a collider for the pointer's ray, placed row by row from the top left.
+		static GameObject BuildCard(int i, Transform deck)
+		{
+			GameObject card = Kit.Go("Card" + (i + 1), deck, typeof(MeshRenderer), typeof(BoxCollider), typeof(ParesCard));
+			int column = i % DeckColumns;
+			int row = i / DeckColumns;
+			// The grid is centred on x 0, y 0: Card7 (i 6) lands at x 0.75, y 0.
+			float x = ColumnStep * (column - (DeckColumns - 1) * 0.5f);
+			float y = RowStep * ((DeckRows - 1) * 0.5f - row);
+			card.transform.position = new Vector3(x, y, DeckDepth);
+			// The 1.2 by 1.1 colliders leave gaps of 0.3 across and 0.2 down.
+			((BoxCollider)card.collider).size = new Vector3(1.2f, 1.1f, 0.05f);
+			card.renderer.material = BlankMaterial();
+			return card;
+		}
+
+		// A new material on every call, never shared, so each card's face and each medal kind can differ.
+		static Material BlankMaterial()
+		{
+			return new Material((Shader)null);
+		}
 	}
 }
